A dog walking into the top or bottom of the move range should slide along that edge at full step length. Today it slides only if it already stands outside the range, so in normal play the blocked vertical motion is simply lost. The slide should follow the dog's sideways motion, using its facing only when there is none. Moves that ignore the edge must still be able to cross it.

Translate means to turn vertical motion that would leave the Y band into horizontal motion, but it decides this from where the dog stands before the step, with a strict comparison against MoveRangeY_Max or MoveRangeY_Min. After an ordinary move EdgeDetection clamps the result to the move range, which presumably puts the dog exactly on the bound. The next upward step then starts at a position that is not greater than the maximum, so nothing is redirected, the dog moves out and is pulled back. The conversion really only works for a dog that an ignoreEdge move has left outside.

Take a maximum of 2, timeScale 1, facing 1, and a step of x 0.3 and y 0.4 from y 2. At present 2 > 2 is false, the dog goes to 2.4 and is clamped back to 2, so it covers only 0.3 sideways. With the new rule there is no room upwards, the vertical step becomes 0 and the horizontal step becomes 0.5. From y 1.9 the room is 0.1, so the dog rises by about 0.1 and moves about 0.49 sideways, which keeps the step length at 0.5.

Merely loosening the comparison to include equality is tempting, but it has two faults. It would also catch an ignoreEdge move that starts exactly on the bound, and that move is allowed to cross today. It also relies on the clamped position reading back as exactly the same float. Redirecting the whole step whenever it would overshoot is no better, because the dog would then halt just short of an edge it can reach now. Measuring the remaining room and spending only the blocked part sideways avoids both problems. For ignoreEdge I keep the existing condition: the vertical step is stopped only when the dog is already strictly outside and heading further out.

Direction needs care as well. The present conversion multiplies by facingDirection and drops the sign of x. Once the slide happens at the edge in ordinary play, a dog pushed backwards while facing the other way would slide forwards, against the push. I therefore follow the sign of the horizontal step and fall back to facing only when that step is zero. This also alters the result for a dog already outside whose x opposes its facing, which is intended, so that one rule covers every slide. Scaling by timeScale first lets the room be compared with the distance actually travelled.

PlayerDog and EnemyDog both derive from Dog, so they probably inherit this movement unless they override it. Tests should pin the two cases above, their mirror at the bottom, a step opposing the facing, a purely vertical step, and an ignoreEdge step from exactly on the bound, which must still leave the band. A step back inwards from outside should keep its full vertical length, and an ordinary step well inside the band should pass through unchanged.

@@ -2,7 +2,7 @@
  * Base dog character on top of BaseCharacter. The first Init wires up the child controllers once,
  * and every Init resets team, collider layers, health, buffs and sorting, so a reused dog starts
  * fresh. Each frame it ticks attack cooldowns, and on every tenth frame it recomputes render order
- * from world Y. Translate turns vertical motion that would leave the Y band into horizontal motion
+ * from world Y. Translate stops a vertical step at the edge of the Y band, spends the rest sideways
  * and clamps the position through EdgeDetection. It raises attack events to subscribers and posts
  * CHARACTER_DEAD on Kill. It listens for STAGE_RESTART and SWITCH_PLAYER, whose handlers are empty
  * virtual methods here.
@@ -371,30 +371,31 @@
     public override void Translate(float x, float y, bool ignoreEdge = false)
     {   
 
-        // Above the top of the Y band, upward motion becomes horizontal motion of the same length
-        // along the facing direction; below the bottom, downward motion does the same. For
-        // example, x 0.3 and y 0.4 facing -1 above the top gives x -0.5 and y 0, so the original
-        // sign of x is dropped.
-        if ( transform.position.y > FightSceneManager.Instance.PointConfig.MoveRangeY_Max)
-        {
-            if (y > 0)
-            {
-                x = Mathf.Sqrt(x * x + y * y) * facingDirection;
-                y = 0;
-            }
-
-        }
-        else if (transform.position.y < FightSceneManager.Instance.PointConfig.MoveRangeY_Min)
-        {
-            if (y< 0)
-            {
-                x = Mathf.Sqrt(x * x + y * y) * facingDirection;
-                y = 0;
-            }
-
-        }
-        // Both components are scaled by timeScale before the move.
-        transform.Translate(x * timeScale, y * timeScale, 0);
+        // Both components are scaled by timeScale before they are compared with the room left.
+        float stepX = x * timeScale;
+        float stepY = y * timeScale;
+        float roomUp = FightSceneManager.Instance.PointConfig.MoveRangeY_Max - transform.position.y;
+        float roomDown = FightSceneManager.Instance.PointConfig.MoveRangeY_Min - transform.position.y;
+
+        // A vertical step stops at the edge of the Y band. With ignoreEdge it may cross the edge,
+        // and is stopped only when the dog is already outside and heading further out.
+        float allowedY = stepY;
+        if (stepY > 0 && (!ignoreEdge || roomUp < 0))
+        {
+            allowedY = Mathf.Min(stepY, Mathf.Max(0f, roomUp));
+        }
+        else if (stepY < 0 && (!ignoreEdge || roomDown > 0))
+        {
+            allowedY = Mathf.Max(stepY, Mathf.Min(0f, roomDown));
+        }
+        // The blocked part is spent sideways so the step keeps its length: x 0.3 and y 0.4 on the
+        // top edge give x 0.5 and y 0. Facing decides the side only when x is 0.
+        if (allowedY != stepY)
+        {
+            float slideDirection = stepX != 0 ? Mathf.Sign(stepX) : facingDirection;
+            stepX = Mathf.Sqrt(stepX * stepX + stepY * stepY - allowedY * allowedY) * slideDirection;
+        }
+        transform.Translate(stepX, allowedY, 0);
 
         // EdgeDetection then clamps the result to the move range unless ignoreEdge is true.
         if (!ignoreEdge)
